PropagationMatrixFilter spells out the same small facts several times. The filtering matrix, its cached grid and the minimum field strength are stored by separate code for a new filter and for a copied one, so a value added later could be missed in copies without any warning. Around that sit long trivial accessors, default values that are never used, and a skip test split over two returns. Tidy the class so that construction is stated once and the rest reads at a glance. Skip results, public members and the serialized fields must stay exactly as they are.

The class holds three pieces of state: the filtering matrix, the grid taken from that matrix, and the minimum field strength. Today that state is filled in two unrelated ways. The public constructor goes through the two property setters, and the copy constructor assigns the three fields directly. Both are correct, but they have to be kept in agreement by hand, and nothing in the code links them.

The weak spot is what happens when the class grows. If someone adds a fourth value and sets it in the public constructor, the copy constructor still compiles and quietly leaves the new field at its default. A copied filter would then behave differently from its source with no hint of why. I want the compiler to notice that, and it can if both public constructors have to hand their values to one private constructor that takes all of them.

So the private constructor takes the matrix, the grid and the threshold, and assigns the three fields. The constructor that takes a matrix and a threshold passes the matrix, the grid read from it, and the threshold. The copy constructor passes the three fields of rhs. Each public constructor then says only where its values come from, which is the only real difference between them.

The shorter route is to have the copy constructor call the two-argument one with the matrix and threshold of rhs. I decide against it. That would read the Matrix property again at the moment of copying, whereas the present code hands over the grid that rhs already holds. If a matrix can have its grid replaced after the filter is built, which still has to be checked, the copy could look at a different grid from its source. Passing rhs.m_GeoMatrix along keeps today's result without depending on the answer.

The grid is derived with a null test, now written inside the FilteringFSMatrix setter. Since the two-argument constructor no longer goes through that setter, it needs the same derivation, and writing it out twice would bring back the duplication I am removing. A small static helper, GridOf, holds the expression, and both places call it. It has to be static because it is used in a constructor initializer, where the instance is not yet available. A null matrix still gives a null grid, so assigning null still clears the cached one.

The comment on m_GeoMatrix says the setter keeps it in step. That stops being the whole story once construction fills the field directly, so the comment has to change to describe the grid as read when the matrix is assigned. The reason for the cache, sparing SkipPoint a property call per point, stays in that comment. The loosely worded remark in the setter about saving on function calls repeats it and can go.

The field initializers to null and 0.0f add nothing. They are the defaults the runtime gives anyway, and every constructor goes on to set all three fields. The plain accessors spend four lines each on a single statement, so I put them on one line. I do not turn MinFSConsidered into an automatic property, although it looks like a candidate. The class is marked Serializable, and an automatic property would store its value under a compiler-chosen field name. The field names and types therefore stay as they stand, so that data saved earlier probably still loads the same way.

The end of SkipPoint returns true for NaN in one branch and then returns a comparison. Together these are a single condition: the value is missing or it is below the minimum. With a threshold of 20, a value of 19.5 today passes the NaN test and then gives true from 19.5 < 20. In the joined form the left side is false and the right side is true, so the point is still skipped. A value of exactly 20 gives false both ways and is kept. NaN returns true early today, and in the joined form the left side is already true.

There is a tighter form, the negation of a greater-or-equal comparison, which also catches a NaN value without naming it. I avoid it because it changes one case. If the threshold itself is NaN, a value of 19.5 today gives false, since any less-than comparison with NaN is false, and the point is kept. The negated form would skip it. The explicit NaN test joined to the less-than comparison keeps that result, and it also tells the reader that missing coverage is a deliberate case.

Callers should notice nothing. The interference calculator control builds the filter from a matrix and a field strength, and the propagation tests build one by type name with the same two arguments; both still match the public constructor. A null rhs still fails with a null reference, because its fields are read while the arguments are put together. Nothing public is renamed, and the additional constructor and the helper are private.

Tests should pin the results, not the structure. Worth covering are a value just below, one equal to and one above the threshold, then a NaN value, and a NaN threshold with an ordinary value. For copies, a test should build a filter, copy it, change the threshold of the copy and confirm that the source keeps its own while both still refer to the same matrix. One more should assign null to FilteringFSMatrix on a copy and check that the source still has its matrix.

@@ -15,45 +15,34 @@
     [Serializable]
     public class PropagationMatrixFilter : IPropagationFilter, ICloneable
     {
-        private PropagationMatrix m_FilteringFSMatrix = null;
+        private PropagationMatrix m_FilteringFSMatrix;
         /// <summary>
-        /// Cached inner grid of m_FilteringFSMatrix, kept in step by the FilteringFSMatrix setter
-        /// so SkipPoint avoids a property call per point.
+        /// Cached inner grid of m_FilteringFSMatrix, read when the matrix is assigned so that
+        /// SkipPoint avoids a property call per point.
         /// </summary>
-        private GeoMatrixF m_GeoMatrix = null;
-        private float m_MinFSConsidered = 0.0f;
+        private GeoMatrixF m_GeoMatrix;
+        private float m_MinFSConsidered;
 
         public PropagationMatrix FilteringFSMatrix
         {
-            get
-            {
-                return this.m_FilteringFSMatrix;
-            }
+            get { return this.m_FilteringFSMatrix; }
             set
             {
                 // Assigning null also clears the cached grid.
                 this.m_FilteringFSMatrix = value;
-                // Lets set the matrix value so to save on func calls.
-                this.m_GeoMatrix = this.m_FilteringFSMatrix != null ? this.m_FilteringFSMatrix.Matrix : null;
+                this.m_GeoMatrix = GridOf(value);
             }
         }
 
         public float MinFSConsidered
         {
-            get
-            {
-                return this.m_MinFSConsidered;
-            }
-            set
-            {
-                this.m_MinFSConsidered = value;
-            }
+            get { return this.m_MinFSConsidered; }
+            set { this.m_MinFSConsidered = value; }
         }
 
         public PropagationMatrixFilter(PropagationMatrix a_FilteringFSMatrix, float a_MinFSConsidered)
+            : this(a_FilteringFSMatrix, GridOf(a_FilteringFSMatrix), a_MinFSConsidered)
         {
-            this.FilteringFSMatrix = a_FilteringFSMatrix;
-            this.MinFSConsidered = a_MinFSConsidered;
         }
 
         /// <summary>
@@ -61,10 +50,27 @@
         /// independent.
         /// </summary>
         public PropagationMatrixFilter(PropagationMatrixFilter rhs)
+            : this(rhs.m_FilteringFSMatrix, rhs.m_GeoMatrix, rhs.m_MinFSConsidered)
         {
-            this.m_FilteringFSMatrix = rhs.m_FilteringFSMatrix;
-            this.m_GeoMatrix = rhs.m_GeoMatrix;
-            this.m_MinFSConsidered = rhs.m_MinFSConsidered;
+        }
+
+        /// <summary>
+        /// Fills every field for the public constructors. The grid is passed in so that a copy
+        /// takes over the one its source already holds.
+        /// </summary>
+        private PropagationMatrixFilter(PropagationMatrix a_FilteringFSMatrix, GeoMatrixF a_GeoMatrix, float a_MinFSConsidered)
+        {
+            this.m_FilteringFSMatrix = a_FilteringFSMatrix;
+            this.m_GeoMatrix = a_GeoMatrix;
+            this.m_MinFSConsidered = a_MinFSConsidered;
+        }
+
+        /// <summary>
+        /// Inner grid of the given matrix, or null when there is no matrix.
+        /// </summary>
+        private static GeoMatrixF GridOf(PropagationMatrix a_Matrix)
+        {
+            return a_Matrix != null ? a_Matrix.Matrix : null;
         }
 
         #region ICloneable Members
@@ -91,12 +97,7 @@
 
             float fsForPoint = this.m_GeoMatrix.GetValue(a_LatLon);
 
-            if (float.IsNaN(fsForPoint))
-            {
-                return true;
-            }
-
-            return (fsForPoint < this.m_MinFSConsidered);
+            return float.IsNaN(fsForPoint) || fsForPoint < this.m_MinFSConsidered;
         }
 
         #endregion
